The league information popup goes away on its own only when the player taps it. If nobody touches the screen it stays up indefinitely, and whatever waits for its OnPopupClose message never moves on. We want an optional time limit, set per popup in the inspector, after which an untouched popup closes itself and notifies its target just as a tap does. The countdown must not run out while the player is in the SNS posting popup, and should start afresh afterwards. It stays off by default, so existing popups behave as they do now.

Today the popup has one way to close itself: OnClick sets isTouched and calls Close. OnDestroy then sends OnPopupClose to target only when isTouched is set and target is not null. Start calls base.Start and ShowPopup and arranges nothing else, so without a tap neither the close nor the message ever comes from here. Whatever target does on that message, probably continuing the flow behind the popup, waits for as long as the player does nothing.

The timed close has to count as a close that the target hears about. If the timer merely called Close, OnDestroy would find isTouched still false and skip the message, which leaves the screen without a popup and the target still waiting. That would be worse than the popup staying up. So the timer and the tap should go through one small method that sets the flag and calls Close, and OnDestroy keeps its single condition. The flag then no longer means that somebody touched the popup, so I rename it to notifyOnClose. It is private, so no other class can depend on the old name.

For the limit I want a public float beside target, autoCloseSeconds, with a default of 0 meaning off. Existing prefabs carry no value for it, so they take that default, and Start launches nothing for them. Any value of 0 or below is treated as off. The value decides in Start whether a countdown exists at all, so code that sets it must do so before Start runs. Raising it from 0 later has no effect, and I accept that for an inspector option.

The countdown itself fits a coroutine better than an Update method. SeqPopup is a base class with its own lifecycle methods, since Start and OnDestroy are overrides here, and it may have an Update as well. A private Update in this class would then silently take its place. Invoke with a fixed delay is the other obvious candidate, but it cannot wait for the posting popup without being cancelled and scheduled again in several places. A coroutine that adds up idle time frame by frame handles that with one condition. It needs System.Collections for IEnumerator.

The posting popup is the case that matters most. OpenSNSPopup puts it in front of this one, and a player typing a message can easily outlast a short limit. Closing the popup underneath would be rude, and it may also upset the posting flow, which still has the SNS buttons to disable at the end. The postPopup field presumably holds that object while it is open, which I should confirm in OpenSNSPopup. Unity compares a destroyed object as equal to null, so testing postPopup against null each frame covers both a finished and a cancelled posting without any extra callback. I reset the idle time to zero during posting instead of just freezing it, because somebody returning with half a second left would see the popup vanish at once.

Take a limit of 5 with no tap. Under the present lines the popup is still there after a minute and target has received nothing. Under the new ones the idle time reaches 5 after about five seconds, notifyOnClose becomes true, Close runs, and OnDestroy sends OnPopupClose. Now let the player open posting at 3 seconds and spend 20 seconds there. The idle time is held at 0 throughout, and the popup closes about 5 seconds after posting goes away, so roughly 28 seconds after the start.

A tap before the limit sets the flag, and the coroutine leaves on its next frame without a second Close. The reverse order, a tap landing after the timer has fired but before the object is gone, calls Close twice. A quick double tap can already do that today, so I leave it alone rather than swallow taps. I count with Time.deltaTime, which means the countdown stands still if the time scale is 0. Real time would keep going while the app is in the background and could close the popup the moment the player returns, so scaled time seems the better choice.

One thing still needs checking: a coroutine ends if its game object is deactivated. The posting popup opens in front of this one, so this one probably stays active underneath, but if SequenceManager switches it off the countdown would not resume. PopupEarlyweek calls OpenSNSPopup with the SNS type and the new league, and that signature is untouched.

Tests should pin down that a limit of 0 never closes the popup, that a positive limit closes it and sends OnPopupClose exactly once, and that a tap before the limit still notifies target. They should also show that an open posting popup holds the close back for longer than the limit, and that a full period follows it. A close started by neither a tap nor the timer must still leave target without a message.

@@ -1,15 +1,22 @@
 /*
  * Popup that, on start, adds an early-week or a weekday league info prefab as its child, chosen by
- * whether last week's result is above 0. A tap closes it, and only a tap-driven close makes
- * OnDestroy send OnPopupClose to target. OpenSNSPopup opens a posting popup in front of it and,
- * once posting finishes, disables the Twitter and Facebook buttons.
+ * whether last week's result is above 0. A tap closes it, and so does an idle countdown when
+ * autoCloseSeconds is above 0; only these two closes make OnDestroy send OnPopupClose to target.
+ * OpenSNSPopup opens a posting popup in front of it, which holds the countdown back, and, once
+ * posting finishes, disables the Twitter and Facebook buttons.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupLeagueInformation : SeqPopup
 {
     public GameObject target;		// OnPopupCloseを送信するオブジェクト
-    private bool isTouched = false;
+    // Seconds without a tap after which the popup closes itself. 0 or below turns this off.
+    // Read in Start, so it has to be set before then.
+    public float autoCloseSeconds = 0f;
+
+    // Set by a tap or by the idle countdown, so that OnDestroy tells target about the close.
+    private bool notifyOnClose = false;
 
     private GameObject postPopup;
 
@@ -18,6 +25,11 @@
         base.Start();
 
         ShowPopup();
+
+        if (autoCloseSeconds > 0f)
+        {
+            StartCoroutine(CloseWhenIdle());
+        }
     }
 
     private bool isNewWeek()
@@ -47,9 +59,9 @@
     {
         base.OnDestroy();
 
-        // A close by any other means leaves target unnotified; a target without an OnPopupClose
-        // handler is allowed.
-        if (isTouched && target != null)
+        // A close by anything but a tap or the idle countdown leaves target unnotified; a target
+        // without an OnPopupClose handler is allowed.
+        if (notifyOnClose && target != null)
         {
             target.SendMessage("OnPopupClose", SendMessageOptions.DontRequireReceiver);
         }
@@ -57,8 +69,40 @@
 
     void OnClick()
     {
-        isTouched = true;
+        CloseAndNotify();
+    }
+
+    private void CloseAndNotify()
+    {
+        notifyOnClose = true;
         Close();
+    }
+
+    // Closes the popup once it has been left alone for autoCloseSeconds.
+    private IEnumerator CloseWhenIdle()
+    {
+        float idleSeconds = 0f;
+        while (idleSeconds < autoCloseSeconds)
+        {
+            yield return null;
+
+            if (notifyOnClose)
+            {   // A tap has already asked for the close.
+                yield break;
+            }
+
+            if (postPopup != null)
+            {
+                // The player is busy posting; the full period starts again afterwards.
+                idleSeconds = 0f;
+            }
+            else
+            {
+                idleSeconds += Time.deltaTime;
+            }
+        }
+
+        CloseAndNotify();
     }
 
     public void OpenSNSPopup(ui_popup_posting.SnsType snsType, int newLeague)
